When a feature's "name" in JSON has no registered factory, the fabric quietly builds a plain FeatureBase. That leniency is deliberate, but nothing records it. A misspelled name, or a feature loaded before boot code registers its factory, is indistinguishable from an intentional base feature. Content errors of this kind go unnoticed.

The lenient behaviour should stay. On top of it, boot code and tests need two things:

- a way to ask whether a name has a factory;
- a list of the distinct names that fell back, which they can read and reset.

This lets them report or assert on these fallbacks.

Today loadFromJson reads the "name" field, looks it up in myFeaturesMap, and calls the delegate if the lookup is non-null. Otherwise it constructs a plain FeatureBase. Either way, the JSON is then loaded into the result. The only trace of a miss is the runtime type of the returned object. No caller can reasonably inspect that after the fact, because by then the feature sits inside an object's feature list or a menu.

The class has two ways of registering factories: the static constructor and registerFeatureFabric. That second path is what makes misses likely. The boot manager registers workCompleted and changeDisplayParameters from outside. If any JSON referencing them is loaded before that code runs, those features silently degrade.

I keep the fallback exactly as it is. Callers such as ObjectsRegistry and FeaturesMenuFeature probably rely on unknown names producing a usable FeatureBase rather than throwing, and turning misses into errors would break content that works today.

Instead, the fabric remembers the misses. In the else branch, after creating the FeatureBase, it records the name. Each name is recorded once, in the order first met, so a typo repeated across a hundred objects yields one entry rather than a hundred. For the "seen already" question I use a second LookupTable keyed by utils.str.Str. That is the same structure myFeaturesMap already resolves these names with, so equality behaves exactly as the lookup that just failed. An ordered List from System.Collections.Generic keeps the report stable, which matters for tests that compare it. That needs a new using at the top.

Because I only call get and set on LookupTable, clearing means replacing the table, so that field cannot be readonly.

The public surface is three static methods:

- hasFeatureFabric answers whether get returns non-null for a name, covering both built-ins and later registrations.
- getFallbackFeatureNames returns a copy of the recorded names as an array, so callers cannot mutate the internal list.
- clearFallbackFeatureNames empties both the list and the membership table, so a test can isolate one load.

I considered removing a name from the record when registerFeatureFabric later supplies a factory for it. I decided against it. The features already built from that name remain plain FeatureBase, and the whole point is to surface that ordering mistake. The doc comment says so explicitly.

A few edge cases. If the JSON has no "name", getStr probably returns null. The current code already passes that to get, and I leave that untouched. I do skip recording a null name, though, since set with a null key may not be safe and an anonymous entry would not help anyone. This assumes Str is a reference type, which the way getStr results are handled suggests but which still has to be checked. The record is static, like the map itself, and shares its lack of locking; loading appears to happen on one thread.

Two examples. Loading {"name":"patrl"} today yields a FeatureBase and leaves no trace. Afterwards it yields the same FeatureBase, and getFallbackFeatureNames returns a single entry "patrl"; loading it a second time still leaves exactly one entry. Loading {"name":"patrol"} yields a PatrolFeature both before and after, and records nothing. The "later" scenario goes like this:

- Loading "later" before registration records "later".
- After registerFeatureFabric(S("later"), ...), hasFeatureFabric(S("later")) is true and loading gives a PatrolFeature.
- "later" stays in the list until cleared.

Tests should pin down the following:

- one entry per distinct missing name, in first-seen order;
- nothing recorded for built-in or registered names;
- the entry survives later registration;
- clearFallbackFeatureNames resets everything;
- a missing "name" field still produces a FeatureBase without being recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ni.collections;
 using ni.serialization;
 using ni.game.logic.workqueue;
@@ -11,6 +12,10 @@
     public static class FeatureFabric
     {
         private static readonly LookupTable<utils.str.Str, FeatureFabricDelegate> myFeaturesMap;
+        // Names that loadFromJson could not resolve and replaced with a plain FeatureBase, in the
+        // order they were first met. The table only answers "seen already?" so each name is kept once.
+        private static LookupTable<utils.str.Str, object> myFallbackNamesSeen = new LookupTable<utils.str.Str, object>();
+        private static readonly List<utils.str.Str> myFallbackNames = new List<utils.str.Str>();
 
         static FeatureFabric()
         {
@@ -37,6 +42,30 @@
         }
 
         /// <summary>
+        /// True when a factory is registered under the name, either built-in or through registerFeatureFabric.
+        /// </summary>
+        public static bool hasFeatureFabric(utils.str.Str name)
+        {
+            return myFeaturesMap.get(name) != null;
+        }
+
+        /// <summary>
+        /// Names that loadFromJson has replaced with a plain FeatureBase since start-up or the last
+        /// clearFallbackFeatureNames call, each once, in the order first met. Registering a factory
+        /// later does not remove a name: the features already built from it stay plain FeatureBase.
+        /// </summary>
+        public static utils.str.Str[] getFallbackFeatureNames()
+        {
+            return myFallbackNames.ToArray();
+        }
+
+        public static void clearFallbackFeatureNames()
+        {
+            myFallbackNames.Clear();
+            myFallbackNamesSeen = new LookupTable<utils.str.Str, object>();
+        }
+
+        /// <summary>
         /// Picks the factory by the "name" field. When the lookup yields null, the result is a
         /// plain FeatureBase instead of an error.
         /// </summary>
@@ -52,6 +81,11 @@
             else
             {
                 feature = new FeatureBase();
+                if (name != null && myFallbackNamesSeen.get(name) == null)
+                {
+                    myFallbackNamesSeen.set(name, name);
+                    myFallbackNames.Add(name);
+                }
             }
             // The JSON is loaded only after construction, so the subclass override reads its own
             // fields on top of the base ones.
